The mail interface exposed to COM lets a script set the sender and fill the To, CC and Bcc lists, but a message cannot say where replies should go. When a mail goes out from a shared "no reply" sender, or from a system account for a department, every answer lands in the sender's mailbox and the recipient has no proper way to reach the right person. Callers need to give one or more reply addresses, the same way they fill the other recipient lists. Existing COM clients, early-bound or late-bound, must keep working unchanged.

The interface describes everything a COM client can set on a mail before calling `Send` or `XmlSerializeTo`. Its address-related members are `Sender` with its helper `SetSender`, and three read-only collections, `To`, `CC` and `Bcc`, all typed `IMailAddressCollection`. Nothing covers the Reply-To header. So when a mail client hits "reply", the only address it can use is the one in `Sender`. That is the gap: the interface already models every other address header of a message, and this one is missing.

This matters most in the case the rest of the interface points to. There is a `SmtpPostSendDelay` meant for "hyper envoi", meaning bulk sending, and bulk mail usually goes out under a technical sender. Take a script that sets the sender to a "no reply" mailbox of the application and adds a customer to `To`. With the current members, the customer's reply goes to that unread mailbox. The script has no way to say that replies belong to, say, the sales desk. With the new member, the script adds the sales desk address to the reply list. The sender stays the same, and the reply goes to the sales desk. A script that never touches the new list gets exactly what it gets today: replies go to the sender.

The shape of the new member is settled by its neighbours. Reply-To can legitimately carry several addresses, and the three recipient lists are exposed as get-only `IMailAddressCollection` properties that callers fill in place. So I expose `ReplyTo` the same way. A single `IMailAddress` with a setter, mirroring `Sender`, would be simpler, but it would cap the header at one address for no good reason. It would also push the implementation to special-case a null address. A collection that is simply empty when unused avoids both problems. I also considered a `SetReplyTo(address, displayName)` helper in the style of `SetSender`. I am not adding one. `SetSender` exists because `Sender` is a single object that would otherwise need building by hand. For a collection, callers already use whatever adding mechanism they use for `To`, and a second helper would only duplicate it.

The placement is the part I have to be careful about. The interface is declared `InterfaceIsDual` with a fixed `Guid`. That means early-bound clients call through the vtable, where each method's slot comes from its position in the declaration. Putting `ReplyTo` next to `Bcc`, which would read nicely, would shift every slot after it. `Attachments`, `Subject` and everything down to `XmlSerializeTo` would move. Any compiled client built against the current type library would then call the wrong method. So the property goes at the very end, after `XmlSerializeTo`. There it only adds new slots and existing ones stay put.

The same reasoning applies to dispatch identifiers. The existing members run from `DispId(1)` for `Sender` to `DispId(21)` for `XmlSerializeTo`, and late-bound scripts may have cached them. Renumbering is out of the question. The new property takes `DispId(22)`, the next free number. Both binding styles then see the existing members exactly as before.

Strictly speaking, appending a member to an interface whose Guid stays the same is still a contract change for anyone who implements the interface outside this assembly. The usual COM rule is that a published interface is frozen. Here the interface is implemented in this library by `MailMessage`, and COM clients only consume it. For consumers, appending is backward compatible, so I keep the Guid. Changing the Guid would break every client that binds to it by identifier, which is far worse than the theoretical concern.

The XML doc comments need attention too. The interface is what COM users read in the type library and in generated documentation. A reader who sees a new reply list will wonder how it interacts with the sender. So I add a `<remarks>` to `Sender` and to `SetSender`. It states that replies go to the sender unless reply addresses are listed in `ReplyTo`. I also add a remark to `Send` saying the reply addresses are carried in the Reply-To header of the message sent. That is the behaviour the implementation must provide, and stating it on `Send` makes the contract explicit. All of these are written in French, like the rest of the file, and use `<see cref="ReplyTo"/>` so the link stays valid if the property is ever renamed inside the assembly.

I am deliberately leaving `XmlSerializeTo` and its comment alone. Its doc says the mail is saved as XML to be read by an external program. That external reader depends on the current layout. Whether reply addresses should appear in that XML, and under which element, is a separate decision about a stored format, and it should not ride along with an interface addition. For now the serialized output stays what it is. The new remark only talks about `Send`, so nothing I write claims the XML carries the reply list.

The other side of the work is in `MailMessage`, which declares `public class MailMessage : IMailMessage`. It has to gain a `ReplyTo` property returning a collection. That collection should be created up front, exactly as `To`, `CC` and `Bcc` presumably are, so it is never null. `Send` then has to copy its entries into the outgoing message's reply list. I expect that follows the same loop that already copies the recipient collections, but it still has to be checked when that class is updated. Until it implements the member the assembly will not build, so the two go together.

Edge cases stem mostly from the empty list. With no reply address, `Send` must not emit an empty Reply-To header, since some servers reject those. With exactly one address, the header holds that address with its display name if one is set. With several, they are all listed. The current validation order matters as well. Today `Send` throws `ArgumentNullException` with parameter name `SmtpServer` when no server is set, and with `Sender` when there is no sender. Reply addresses are optional, so they add no new check and do not disturb that order. A mail with reply addresses but no sender must still fail with `Sender`. Reply-To does not stand in for the sender.

Duplicates are another case: an address in both `To` and `ReplyTo`, or the sender's own address in `ReplyTo`. These are legitimate and need no filtering. The header just repeats the sender, which mail clients handle fine.

Tests can pin this down. A fresh mail should expose a non-null, empty `ReplyTo`. Sending a mail without touching it should behave exactly as the existing tests expect, including the two `ArgumentNullException` cases on `SmtpServer` and `Sender`. A mail with one reply address should, when captured by a test SMTP sink or a pickup-directory delivery, carry that address in its Reply-To header, while the From header still holds the sender. A case with two reply addresses should show both. A test should also confirm that `XmlSerializeTo` produces the same XML as before for a mail without reply addresses, so the external reader is not affected.

Finally, the COM side deserves a manual check once the implementation exists. Re-exporting the type library should show `ReplyTo` as the last member with identifier 22 and all earlier members unchanged. A compiled client built against the old type library should still call `Send` and `XmlSerializeTo` correctly. That confirms that appending at the end kept the vtable intact.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Affectation de l'expéditeur du mail
         /// </summary>
+        /// <remarks>
+        /// Les réponses sont adressées à l'expéditeur sauf si des adresses de réponse
+        /// sont renseignées dans <see cref="ReplyTo"/>
+        /// </remarks>
         [DispId(1)]
         IMailAddress Sender { get; set; }
 
@@ -121,6 +125,10 @@
         /// <summary>
         /// Met à jour les informations sur l'expéditeur du mail
         /// </summary>
+        /// <remarks>
+        /// Ne modifie pas les adresses de réponse de <see cref="ReplyTo"/> ; sans adresse de réponse,
+        /// les réponses sont adressées à cet expéditeur
+        /// </remarks>
         /// <param name="address">l'adresse mail de l'expéditeur</param>
         /// <param name="displayName">le nom affichable de l'expéditeur</param>
         [DispId(19)]
@@ -129,6 +137,10 @@
         /// <summary>
         /// Envoi le mail au serveur SMTP
         /// </summary>
+        /// <remarks>
+        /// Les adresses de <see cref="ReplyTo"/> sont transmises dans l'en-tête Reply-To du message ;
+        /// aucun en-tête Reply-To n'est émis si la liste est vide
+        /// </remarks>
         [DispId(20)]
         void Send();
 
@@ -138,5 +150,14 @@
         /// <param name="fileName">nom du fichier XML</param>
         [DispId(21)]
         void XmlSerializeTo(string fileName);
+
+        /// <summary>
+        /// Accesseur en lecture sur le(s) adresse(s) de réponse (Reply-To)
+        /// </summary>
+        /// <remarks>
+        /// Membre ajouté en fin d'interface pour conserver l'ordre et les DispId des membres existants
+        /// </remarks>
+        [DispId(22)]
+        IMailAddressCollection ReplyTo { get; }
     }
 }
